The example program can pass a host catalog to the export commands, but there is no way to see what it actually passes. The file entries are rewritten to absolute paths on load, and an entry that points to a file that does not exist only shows up later, as a failed export. I would like a command, `show <hostCatalog.ctlg>`, that prints the catalog as the host holds it: its short name, its UUID and every file entry per ablock. Entries missing on disk should be marked. The exit code should tell a script whether the catalog is usable before an export is attempted.

Today the host catalog is only used inside the `export` and `auto-export` cases. Both call `LoadHostCatalog`, which loads the XML document and takes its `RootElement` as a `Catalog`. It then rewrites every `FileEntry.Value` in every ablock to an absolute path, relative to the catalog file's directory. The result goes straight into `Initialize`, and nothing prints it. If an entry resolves to a path that does not exist, the program gives no sign of it. The user only sees `initialized: False` or `exported: False`, with no hint that a referenced file is the cause.

The gap is a read-only view of exactly what `LoadHostCatalog` produces. I add a `show` command that reuses that function, so the view cannot drift from what the export commands hand to the dialogs and automation classes. Writing a second loader that prints the raw, relative entries would show the file, not what the host holds, and that difference is the interesting part. I also considered making the export commands more verbose, but that would change their existing output. A separate command leaves every other command's text and exit codes as they are.

The new case goes into the switch before `auto-import`. The guard above the switch only lets a command through when there is at least one argument after it, with `select` as the single exception. So `show` with no path falls through to the default branch, prints the usage and returns 2. Nothing about that comment has to change. `Arg(1)` makes the path absolute against the current directory, as for the other commands. If `LoadHostCatalog` returns null, the command prints that the catalog could not be read, with that path, and returns 1. Otherwise it hands the catalog to a new private helper, `PrintCatalog`. It returns 0 when every entry exists and 1 when at least one is missing. That fits the existing scheme of 0 for success, 1 for failure and 2 for a usage error, and a script can test it before running `auto-export`.

`PrintCatalog` prints the short name through the existing `Print` helper. It prints `Uuid` with a format placeholder rather than through `Print`, because the file only ever passes `Uuid` on to `Initialize` and I do not want to assume it is a string. The helper then walks `catalog.Ablocks`, numbering them from 1, since the file reads no name from an ablock. Under each ablock it lists the entries indented, appending " (missing)" when `File.Exists` is false for the already-absolute value. At the end it prints the total number of files and the number missing, and it returns the missing count so the case can choose the exit code. `System.IO` is already imported, so `File` needs nothing new.

Variables declared in switch sections share one scope. So the case uses `shownCatalog` and `missing`, which clash with neither `import`, `imported`, `hostCatalog` nor `exported`. The `catalog` in the export case lives inside its `using` block and is not affected. The usage text gets a line for `show` after `select`, in the same column layout.

As an example, take `show h.ctlg` run in `C:\w`, where the catalog has one ablock with the entry `arxml\a.arxml` and that file is absent. Today this falls to the default branch: it prints the usage and returns 2. With the new lines it prints `catalog:` with the short name, then the UUID, `ablock 1:`, `  C:\w\arxml\a.arxml (missing)` and `files: 1, missing: 1`, and returns 1. If the file exists, the entry line has no suffix, the summary reads `files: 1, missing: 0`, and the exit code is 0. A rooted entry such as `D:\x\b.a2l` is printed unchanged, because `Path.Combine` keeps rooted paths. A catalog with no ablocks prints only the header and `files: 0, missing: 0` and returns 0.

A test should pin down three things. A relative entry is shown in its absolute form. A missing file is marked and gives exit code 1. An unreadable catalog gives the read error and exit code 1, not 2. `show` without a path should still print the usage and return 2.

@@ -20,6 +20,7 @@
   import       <localSet.cts> [catalog.ctlg [externalSet.cts]]   ImportDialog (optionally with a catalog imported)
   export       <targetSet.cts> <hostCatalog.ctlg> [targetCatalog.ctlg]   ExportDialog on the host's in-memory catalog
   select       [set.cts]                                      SelectCatalog
+  show         <hostCatalog.ctlg>                             host catalog as loaded, with missing files marked
   auto-import  <localSet.cts> <catalog.ctlg> [externalSet.cts]   AutomationImport
   auto-export  <targetSet.cts> <hostCatalog.ctlg> <targetCatalog.ctlg>   AutomationExport";
 
@@ -92,6 +93,18 @@
                     }
 
                     return 0;
+                case "show":
+                    Catalog shownCatalog = LoadHostCatalog(Arg(1));
+                    if (shownCatalog == null)
+                    {
+                        Console.WriteLine("catalog could not be read: " + Arg(1));
+                        return 1;
+                    }
+
+                    // A catalog that refers to a file missing on disk counts as a failure, so a
+                    // script can check it before an export.
+                    int missing = PrintCatalog(shownCatalog);
+                    return missing == 0 ? 0 : 1;
                 case "auto-import":
                     AutomationImport import = new AutomationImport(Arg(1));
                     import.OnErrorInMessagePoolOccured += (s, e) => Console.WriteLine("error in message pool");
@@ -154,6 +167,38 @@
             return catalog;
         }
 
+        /// <summary>
+        /// Prints a catalog as the host holds it, one block of file entries per ablock, and returns
+        /// the number of file entries that do not exist on disk.
+        /// </summary>
+        private static int PrintCatalog(Catalog catalog)
+        {
+            Print("catalog", catalog.ShortName.Value);
+            Console.WriteLine("uuid: {0}", catalog.Uuid);
+            int index = 0;
+            int count = 0;
+            int missing = 0;
+            foreach (Ablock ablock in catalog.Ablocks)
+            {
+                index++;
+                Console.WriteLine("ablock {0}:", index);
+                foreach (FileEntry entry in ablock.Files)
+                {
+                    bool exists = File.Exists(entry.Value);
+                    count++;
+                    if (!exists)
+                    {
+                        missing++;
+                    }
+
+                    Console.WriteLine("  {0}{1}", entry.Value, exists ? string.Empty : " (missing)");
+                }
+            }
+
+            Console.WriteLine("files: {0}, missing: {1}", count, missing);
+            return missing;
+        }
+
         private static void Print(string name, string value)
         {
             Console.WriteLine("{0}: {1}", name, value ?? "<none>");
